Recording a force's flange stresses and flexure type at the begin, middle and end bracing points is far wordier than it needs to be. Every stored value is first checked for, then removed, then added again in a separate statement further down, and this is repeated for all fifteen dictionaries. If one of those checks is ever missed or aimed at the wrong dictionary, a force that is run again throws on a duplicate key. Please simplify the recording so that replacing an earlier entry needs no separate step. The stored values, keys and clearing behaviour must stay exactly as they are.

The recording code keeps four flange stresses for each of three bracing locations, plus one flexure type for each location. That makes fifteen dictionaries, all keyed by mForce.Name. In each case the intent is the same: after this force has been handled, the dictionary holds this force's latest value under its name. The present code reaches that in three operations: ContainsKey, then Remove when the key is there, then Add.

The cause of the awkwardness is the choice of Add. Add refuses a key that is already present, so the code has to make room for it first. The comment in the begin-point flexure branch says as much: removing comes before Add because Add throws on a duplicate key. The guard therefore serves no engineering purpose. It only works around a method whose contract is stricter than what this code wants.

In the stress recording the guard also sits apart from the write it protects. Four ContainsKey blocks come first, for FTp, FTm, FBp and FBm, and the four Add calls follow as a group. To confirm that one Add is safe, I have to look back and match its dictionary name against one of four nearly identical blocks. The names differ by a letter or two, such as m_globalDictFTpMB against m_globalDictFTmMB, so a slip there is easy to make and hard to see.

Such a slip would also stay hidden for a while. Suppose a guard tests and removes from the wrong dictionary. The first time a force name is stored everything works, because there is nothing to replace. The failure comes only when the same name is stored again without a Clear in between, and then Add throws an ArgumentException. I find no such mismatch in the present blocks, so this is about removing a trap, not about repairing a wrong result.

The indexer setter already has the meaning we want: it inserts when the key is absent and overwrites when it is present. Writing m_globalDictFTpBB[mForce.Name] = m_globalFTpBB says in one statement what now takes a five-line arrangement. The dictionary being written and the value going into it stand side by side, and no second mention of the dictionary can drift away from the first.

Take a force named "FINAL 1" at a begin bracing point, with m_globalFTpBB at 12.5 and an empty dictionary. Today ContainsKey gives false, Remove is skipped, and Add stores 12.5. If the same name comes round again within the same check point with 14.0, ContainsKey gives true, Remove drops the 12.5, and Add stores 14.0. With the indexer, the first assignment inserts 12.5 and the second overwrites it with 14.0. Both ways leave one entry under "FINAL 1" holding 14.0.

The flexure type follows the same pattern with one extra detail. When mFlexureTypeAccStresses is null, the stored value is 0. If a force first records -1 and is then recorded again with a null result, today the -1 is removed and 0 is added. The new assignment keeps the same conditional expression on its right-hand side, so the -1 is overwritten with 0. I keep that expression untouched in all three locations, because reading a missing result as 0 is existing behaviour and not mine to reconsider here.

The clearing step needs care. Just before each of these groups, the dictionaries are emptied when the check point has changed. That step does a different job from the guards: it drops other forces' names, which an overwrite of a single key would never do. I leave it where it is, ahead of the writes. An assignment after Clear simply inserts, and an assignment without Clear leaves entries for other force names alone, just as Remove and Add on one key do.

What follows the writes matters as well. In the stress recording, a check for a name containing FINAL comes straight after, and for the begin point the comment there explains that the scalar fields go back to 0 while the dictionaries keep their entries. The assignments must therefore stay ahead of that reset, otherwise a FINAL force would store zeros. They take the position of the Add calls, and since the stored values are plain numbers, resetting a field afterwards does not reach into the dictionary.

I consider a small helper that takes a dictionary and a value and does the remove and add inside. It would cut the repetition too, but it would wrap something the dictionary already offers as a single operation, and a reader would have to open it to learn that it only overwrites. TryAdd would be plainly wrong, since it keeps the old value when the name exists, and a force that is run again would then leave stale stresses behind.

A larger step would be to fold the four stress dictionaries of a location into one dictionary of a small record, or to move the clearing and the writing into one method per location. The program runs the stress recording and then the flexure-type steps in a fixed order, and the later steps depend on what is stored, so changing the shape of the storage would spread well beyond the writes. That is more than this problem calls for. Keeping the same dictionaries with the same keys means nothing that looks values up by force name has to change.

Two finer points deserve a check. A null force name throws an ArgumentNullException today from ContainsKey, and the indexer setter throws the same exception type, so that failure keeps its kind. Replacing a value in place could in principle differ from remove and add in enumeration order, which a dictionary does not promise anyway. These entries are probably only ever looked up by name, but a quick search for any loop over them is worthwhile before relying on that.

The two explanatory comments have to move with the code. One says that each dictionary drops an existing entry before Add, and the other says that removing before Add replaces an entry because Add throws. Neither would be true any longer. I reword them to say that assigning by force name replaces an earlier entry, so the reason a repeated force is harmless stays on record. The remark that a missing flexure-type result is stored as 0 remains with its statement.

A test should pin down replacement at each of the three locations. It records a force, records the same name again with different stresses and a different flexure type in the same check point, and expects only the latest values and no exception. A second force name recorded in between should keep its own values. A FINAL force should still leave its real stresses stored and not zeros, and a changed check point should still drop the earlier names. The methods are private, so such a test probably has to go through a design run and read the results from the brace data.

@@ -424,15 +424,9 @@
                     m_globalDictFlexureTypeAccStressesBB.Clear();
                 }
 
-                if (m_globalDictFlexureTypeAccStressesBB.ContainsKey(mForce.Name) == true)
-                {
-                    // Removing before Add replaces an existing entry for the same force name,
-                    // since Add throws on a duplicate key.
-                    m_globalDictFlexureTypeAccStressesBB.Remove(mForce.Name);
-                }
-
-                // A missing flexure-type result is stored as 0.
-                m_globalDictFlexureTypeAccStressesBB.Add(mForce.Name, (mFlexureTypeAccStresses == null) ? 0 : mFlexureTypeAccStresses.Value);
+                // Assigning by force name replaces an existing entry for the same force. A missing
+                // flexure-type result is stored as 0.
+                m_globalDictFlexureTypeAccStressesBB[mForce.Name] = (mFlexureTypeAccStresses == null) ? 0 : mFlexureTypeAccStresses.Value;
             }
             else if (mMember.POIName.Contains("MBP"))
             {
@@ -442,12 +436,7 @@
                     m_globalDictFlexureTypeAccStressesMB.Clear();
                 }
 
-                if (m_globalDictFlexureTypeAccStressesMB.ContainsKey(mForce.Name) == true)
-                {
-                    m_globalDictFlexureTypeAccStressesMB.Remove(mForce.Name);
-                }
-
-                m_globalDictFlexureTypeAccStressesMB.Add(mForce.Name, (mFlexureTypeAccStresses == null) ? 0 : mFlexureTypeAccStresses.Value);
+                m_globalDictFlexureTypeAccStressesMB[mForce.Name] = (mFlexureTypeAccStresses == null) ? 0 : mFlexureTypeAccStresses.Value;
             }
             else if (mMember.POIName.Contains("EBP"))
             {
@@ -457,12 +446,7 @@
                     m_globalDictFlexureTypeAccStressesEB.Clear();
                 }
 
-                if (m_globalDictFlexureTypeAccStressesEB.ContainsKey(mForce.Name) == true)
-                {
-                    m_globalDictFlexureTypeAccStressesEB.Remove(mForce.Name);
-                }
-
-                m_globalDictFlexureTypeAccStressesEB.Add(mForce.Name, (mFlexureTypeAccStresses == null) ? 0 : mFlexureTypeAccStresses.Value);
+                m_globalDictFlexureTypeAccStressesEB[mForce.Name] = (mFlexureTypeAccStresses == null) ? 0 : mFlexureTypeAccStresses.Value;
             }
 
             //force
@@ -538,32 +522,12 @@
                     m_globalDictFBmBB.Clear();
                 }
 
-                if (m_globalDictFTpBB.ContainsKey(mForce.Name) == true)
-                {
-                    // Each dictionary drops an existing entry for this force name before Add, so a
-                    // force that is run again replaces its stresses.
-                    m_globalDictFTpBB.Remove(mForce.Name);
-                }
-
-                if (m_globalDictFTmBB.ContainsKey(mForce.Name) == true)
-                {
-                    m_globalDictFTmBB.Remove(mForce.Name);
-                }
-
-                if (m_globalDictFBpBB.ContainsKey(mForce.Name) == true)
-                {
-                    m_globalDictFBpBB.Remove(mForce.Name);
-                }
-
-                if (m_globalDictFBmBB.ContainsKey(mForce.Name) == true)
-                {
-                    m_globalDictFBmBB.Remove(mForce.Name);
-                }
-
-                m_globalDictFTpBB.Add(mForce.Name, m_globalFTpBB);
-                m_globalDictFTmBB.Add(mForce.Name, m_globalFTmBB);
-                m_globalDictFBpBB.Add(mForce.Name, m_globalFBpBB);
-                m_globalDictFBmBB.Add(mForce.Name, m_globalFBmBB);
+                // Assigning by force name adds a new entry or overwrites the existing one, so a
+                // force that is run again replaces its stresses.
+                m_globalDictFTpBB[mForce.Name] = m_globalFTpBB;
+                m_globalDictFTmBB[mForce.Name] = m_globalFTmBB;
+                m_globalDictFBpBB[mForce.Name] = m_globalFBpBB;
+                m_globalDictFBmBB[mForce.Name] = m_globalFBmBB;
 
                 // After a FINAL force the scalar fields go back to 0, while the dictionaries keep
                 // their entries for the brace-data copy below and for later lookups.
@@ -591,30 +555,10 @@
                     m_globalDictFBmMB.Clear();
                 }
 
-                if (m_globalDictFTpMB.ContainsKey(mForce.Name) == true)
-                {
-                    m_globalDictFTpMB.Remove(mForce.Name);
-                }
-
-                if (m_globalDictFTmMB.ContainsKey(mForce.Name) == true)
-                {
-                    m_globalDictFTmMB.Remove(mForce.Name);
-                }
-
-                if (m_globalDictFBpMB.ContainsKey(mForce.Name) == true)
-                {
-                    m_globalDictFBpMB.Remove(mForce.Name);
-                }
-
-                if (m_globalDictFBmMB.ContainsKey(mForce.Name) == true)
-                {
-                    m_globalDictFBmMB.Remove(mForce.Name);
-                }
-
-                m_globalDictFTpMB.Add(mForce.Name, m_globalFTpMB);
-                m_globalDictFTmMB.Add(mForce.Name, m_globalFTmMB);
-                m_globalDictFBpMB.Add(mForce.Name, m_globalFBpMB);
-                m_globalDictFBmMB.Add(mForce.Name, m_globalFBmMB);
+                m_globalDictFTpMB[mForce.Name] = m_globalFTpMB;
+                m_globalDictFTmMB[mForce.Name] = m_globalFTmMB;
+                m_globalDictFBpMB[mForce.Name] = m_globalFBpMB;
+                m_globalDictFBmMB[mForce.Name] = m_globalFBmMB;
 
                 if (mForce.Name.ToUpper().Contains("FINAL") == true)
                 {
@@ -640,30 +584,10 @@
                     m_globalDictFBmEB.Clear();
                 }
 
-                if (m_globalDictFTpEB.ContainsKey(mForce.Name) == true)
-                {
-                    m_globalDictFTpEB.Remove(mForce.Name);
-                }
-
-                if (m_globalDictFTmEB.ContainsKey(mForce.Name) == true)
-                {
-                    m_globalDictFTmEB.Remove(mForce.Name);
-                }
-
-                if (m_globalDictFBpEB.ContainsKey(mForce.Name) == true)
-                {
-                    m_globalDictFBpEB.Remove(mForce.Name);
-                }
-
-                if (m_globalDictFBmEB.ContainsKey(mForce.Name) == true)
-                {
-                    m_globalDictFBmEB.Remove(mForce.Name);
-                }
-
-                m_globalDictFTpEB.Add(mForce.Name, m_globalFTpEB);
-                m_globalDictFTmEB.Add(mForce.Name, m_globalFTmEB);
-                m_globalDictFBpEB.Add(mForce.Name, m_globalFBpEB);
-                m_globalDictFBmEB.Add(mForce.Name, m_globalFBmEB);
+                m_globalDictFTpEB[mForce.Name] = m_globalFTpEB;
+                m_globalDictFTmEB[mForce.Name] = m_globalFTmEB;
+                m_globalDictFBpEB[mForce.Name] = m_globalFBpEB;
+                m_globalDictFBmEB[mForce.Name] = m_globalFBmEB;
 
                 if (mForce.Name.ToUpper().Contains("FINAL") == true)
                 {
